The view tests show each popup only once, and the hero achievements popup is never even closed. Nothing checks that a popup can be shown again after closing, or that the UIManager's typed lookup then returns the new instance rather than the old one.

Today the achievements details test shows `CHARACTER_ACHIEVEMENTS_DETAILS_POPUP` with a `CharacterAchievementsDetailPopupVO` for the first hero, waits for `IsInitialized`, and checks that `GetUIView<CharacterAchievementsDetailPopup>` returns the same instance. Then it stops. The popup is left open, and the close-and-show-again path that a player takes from the collection map is never run. If the UIManager kept a stale entry after the view is destroyed, or if a second `Show` of the same element failed to build a new view, none of these tests would notice.

I want one new fact that covers the whole round trip. It starts the client the same way and picks the hero the same way, so it has the same precondition: the inventory must hold at least one hero. It shows the popup and waits for it to initialize. It closes the popup and waits until `!lFirst` holds, which is how the stage intro test already waits for a destroyed view. Then it shows the popup again with a fresh VO. Building a new VO, rather than reusing the first one, matches what the client does when a player opens the popup a second time. I keep the existing test as it is rather than stretching it. That way a failure in opening the popup stays apart from a failure in reopening it. I also considered making the stage intro test reopen, but the intro already gets a close check, while the achievements popup gets none.

The checks are that the second view becomes initialized, that it is not the same reference as the first (`Assert.NotSame`), and that the typed lookup now returns the second view. For example, the first `Show` gives view A. A is closed, and the wait ends once A compares as destroyed. The second `Show` should give view B, with B not the same as A, and `GetUIView` should return B. Under the present tests this sequence is never run at all.

The header comment describes what the tests do. It names waiting for initialization or for a component, but not waiting for destruction or reopening. I extend it by one sentence so it stays true.

@@ -2,6 +2,7 @@
  * Each test starts the client and shows a view whose prefab is named apart from its class, through
  * the path the client itself uses: a console command, the UIManager or a factory. A test then
  * waits until the view is initialized, or until the created object carries the expected component.
+ * A view that is closed is awaited until it is destroyed, and one test shows it again afterwards.
  */
 using System.Linq;
 using ElroRia.Hellraiser.Account.Models;
@@ -68,5 +69,24 @@
 			GameStart.RunUntil(() => lPopup.IsInitialized);
 			Assert.Same(lPopup, lUi.GetUIView<CharacterAchievementsDetailPopup>(UiElementNames.CHARACTER_ACHIEVEMENTS_DETAILS_POPUP));
 		}
+
+		[Fact]
+		public void AHerosAchievementsDetailsCloseAndReopenAsANewView()
+		{
+			GameStart.Online();
+			UIManager lUi = GameStart.Get<UIManager>();
+			string lHero = GameStart.Get<HeroesInventoryModel>().GetHeroes()[0].CollectorID;
+
+			AViewController lFirst = lUi.Show(UiElementNames.CHARACTER_ACHIEVEMENTS_DETAILS_POPUP, new CharacterAchievementsDetailPopupVO(lHero, UiElementNames.COLLECTION_MAP_DIALOG));
+			GameStart.RunUntil(() => lFirst.IsInitialized);
+			lFirst.Close();
+			GameStart.RunUntil(() => !lFirst);
+
+			// Shown again, the popup is a new instance, and the typed lookup follows it.
+			AViewController lSecond = lUi.Show(UiElementNames.CHARACTER_ACHIEVEMENTS_DETAILS_POPUP, new CharacterAchievementsDetailPopupVO(lHero, UiElementNames.COLLECTION_MAP_DIALOG));
+			GameStart.RunUntil(() => lSecond.IsInitialized);
+			Assert.NotSame(lFirst, lSecond);
+			Assert.Same(lSecond, lUi.GetUIView<CharacterAchievementsDetailPopup>(UiElementNames.CHARACTER_ACHIEVEMENTS_DETAILS_POPUP));
+		}
 	}
 }
